The mass-ball tab repeats its own input rules. Reading a position and clamping it to [0, 1] is written out in full three times: when the position text changes, when an existing ball is edited, and when a new ball is added. The step that rechecks whether the inputs match an existing ball and then updates the button is also copied between the position input and the scrollbar handler. If the position rule changes, all three copies must be changed the same way. Each rule should live in one place, and behaviour and alert texts must stay exactly as they are.

Tab 1 of the dynamics panel reads a relative position from `tab1Inputs[1]` in three places. `tab1Inputs2Changed` calls `float.TryParse` and then clamps the value with an `if (value < 0f) ... else if (value > 1)` ladder before it moves the scrollbar. In `tab1Btns1Clicked`, the edit branch parses the same text and, inside the success branch, runs the same ladder before writing `currentBall.scalePos`. The add branch parses it again and runs the same ladder once more before it parses the mass. The three copies agree today. Nothing ties them together, though, so a change to the allowed range has to be made three times.

The second repetition is smaller. `tab1Inputs2Changed` and `tab1BarChanged` both end with `isContainsBall= isContainsMassBall(tab1Inputs[0].text, tab1Inputs[1].text);` followed by `setTab1BtnState();`. Both mean the same thing: recompute whether the current member and position name an existing ball, then switch button 1 between "修改" and "添加". The pair belongs in one named step so the two handlers cannot drift apart.

For the position I want a small helper that has the `TryParse` shape: take the text, return false if it does not parse, otherwise return true with the value already clamped. That shape fits all three callers. The input handler only acts on success. The edit branch chains it with `&& double.TryParse(...) && valueM > 0` in one condition. The add branch has its own failure alert for a bad position. A helper that returned a nullable or a sentinel would force each caller to unwrap it. A helper that only clamped would leave the three `float.TryParse` calls in place, and they are part of the same rule.

I considered one parse-and-validate routine covering member, position and mass for both buttons, but the two paths report failure differently. The edit path shows a single "修改失败" for any bad field. The add path has four distinct messages: "添加失败\n找不到该号码的杆件", "添加失败\n位置数据出错", "添加失败" and "添加失败\n质量球质量太小". Folding those together would either change the texts or need a result type that is bigger than the duplication it removes. So only the position rule and the match refresh are pulled out, and the branch structure of `tab1Btns1Clicked` stays as it is.

When the parse fails, `float.TryParse` leaves the out value at 0, and the helper passes that through unchanged. No caller reads the value on failure. The edit branch short-circuits, the add branch goes to its alert, and the input handler skips its body. In `tab1Inputs2Changed` the local `float value = 0f;` becomes a plain declaration, because the out parameter assigns it anyway.

The order of evaluation in the edit branch changes slightly. Before, clamping happened after all three conditions held. Now it happens inside the first condition, before the mass is parsed. The clamp has no side effect, and the value is used only when the whole condition is true, so the result is identical. The add branch already clamped right after the position parse and before the mass parse, so it matches exactly.

Some examples. Typing "1.7" into the position field currently parses to 1.7, is clamped to 1, and sets `isInputChange = tab1Bar.value != 1` before the bar moves to 1. The helper returns true with value 1, and the same two assignments follow. Typing "-0.3" gives 0 in both versions. Typing "abc" does nothing in either version, because the parse fails and the body is skipped. Clicking button 1 in edit mode with position "0.4" and mass "0" fails on `valueM > 0` in both versions and shows "修改失败". In add mode with member "1", position "x" and mass "2", the position parse fails and "添加失败\n位置数据出错" appears before the mass is looked at, as it does now.

`isContainsMassBall` also calls `float.TryParse` on the position, but it deliberately does not clamp: it compares the raw typed value against stored ball positions. With "1.7" typed and a ball at 1, it finds no match today. Routing it through the clamping helper would make it match, which changes which button state the user sees. That would be a behaviour change, not a cleanup, so that call stays as it is.

`tab1Inputs1Changed` also recomputes the match, but it passes its `valueStr` argument instead of reading `tab1Inputs[0].text`. That is probably the same string inside an input field's change event, but I do not want the refactor to depend on that, so the member handler keeps its own call. The new refresh step reads both inputs from the fields, which is exactly what the two handlers that adopt it read today.

In `tab1BarChanged`, the drag branch writes the rounded bar value into `tab1Inputs[1].text`. That fires `tab1Inputs2Changed`, which already refreshes the match, and then the drag branch refreshes again. This double refresh exists today and is harmless, because `isContainsMassBall` only reads state and sets `currentBall` to the same ball. Both handlers keep their call, now through the shared step, so the order of events does not change.

Comments need attention in two places. The comment in `tab1Inputs2Changed` says the position is clamped with 1.7 as the example. That example moves to the helper's summary, and the handler's comment keeps only the point that the input text is not rewritten. The comments in `tab1Btns1Clicked` still say the position is clamped to [0, 1], and that remains true because the helper does it. The comment about the flag being raised only when the bar moves still describes the unchanged `isInputChange` line.

A test should check that the helper maps "1.7" to 1, "-0.3" to 0 and "0.25" to 0.25, all with a true result, and that "abc" gives false. For the panel, it should check that an edit with mass "0" still shows "修改失败" and leaves `currentBall` untouched. It should also check that adding with member "1", position "2" and mass "3" stores a ball at 1 and flips the button label to "修改". Nothing public changes: the `setResponseTab` methods that the panel prefab wires to its tabs keep their names and signatures, and both new members are private.

@@ -364,23 +364,41 @@
         }
     }
 
+    /// <summary>
+    /// Rechecks whether the member and position inputs match an existing ball and switches
+    /// button 1 between edit and add.
+    /// </summary>
+    void refreshContainsBall() {
+        isContainsBall = isContainsMassBall(tab1Inputs[0].text, tab1Inputs[1].text);
+        setTab1BtnState();
+    }
+
+    /// <summary>
+    /// Parses a relative position on a member and clamps it to [0, 1], for example 1.7 becomes 1.
+    /// Returns false, with value 0, when the text is not a number.
+    /// </summary>
+    bool tryParseScalePos(string valueStr, out float value) {
+        if (!float.TryParse(valueStr, out value)) {
+            return false;
+        }
+        if (value < 0f) {
+            value = 0f;
+        } else if (value > 1) {
+            value = 1f;
+        }
+        return true;
+    }
+
     void tab1Inputs2Changed(string valueStr) {
-        float value = 0f;
-        // The position is clamped to [0, 1], for example 1.7 becomes 1, but the input text itself
-        // is not rewritten.
-        if (float.TryParse(valueStr, out value)) {
-            if (value < 0f) {
-                value = 0f;
-            } else if (value > 1) {
-                value = 1f;
-            }
+        float value;
+        // The bar follows the clamped position, but the input text itself is not rewritten.
+        if (tryParseScalePos(valueStr, out value)) {
             // The flag is raised only when the bar will actually move, so its change event takes
             // the else branch of tab1BarChanged.
             isInputChange = tab1Bar.value != value;
             tab1Bar.value = value;
 
-            isContainsBall= isContainsMassBall(tab1Inputs[0].text, tab1Inputs[1].text);
-            setTab1BtnState();
+            refreshContainsBall();
         }
     }
 
@@ -395,8 +413,7 @@
             // On a drag, the rounded bar value is written into the input. That fires
             // tab1Inputs2Changed, which sets the bar to the same value.
             tab1Inputs[1].text = MathTools.round(tab1Bar.value) + string.Empty;
-            isContainsBall= isContainsMassBall(tab1Inputs[0].text, tab1Inputs[1].text);
-            setTab1BtnState();
+            refreshContainsBall();
         } else {
             // The flag is cleared 0.1 s later through Invoke by method name, so renaming
             // setInputChangeFalse breaks it. Invoke uses scaled time, so at timeScale 5 this is
@@ -415,12 +432,7 @@
         if (isContainsBall) {
             float value;
             double valueM;
-            if (float.TryParse(tab1Inputs[1].text, out value) && double.TryParse(tab1Inputs[2].text, out valueM) && valueM > 0) {
-                if (value < 0f) {
-                    value = 0f;
-                } else if (value > 1) {
-                    value = 1f;
-                }
+            if (tryParseScalePos(tab1Inputs[1].text, out value) && double.TryParse(tab1Inputs[2].text, out valueM) && valueM > 0) {
                 currentBall.scalePos = value;
                 currentBall.m = valueM;
             } else {
@@ -434,12 +446,7 @@
                 DrawMember member = gameManager.drawMembers.findMember(memberIndex);
                 if (member != null) {
                     float value;
-                    if (float.TryParse(tab1Inputs[1].text, out value)) {
-                        if (value < 0f) {
-                            value = 0f;
-                        } else if (value > 1) {
-                            value = 1f;
-                        }
+                    if (tryParseScalePos(tab1Inputs[1].text, out value)) {
                         double valueM;
                         if (double.TryParse(tab1Inputs[2].text, out valueM)) {
                             if (valueM <= 0) {
